ObjectDumper.Dump always expands everything reachable from the object it is given. For a large graph the text is far longer than anyone needs for a quick look, and a collection that leads back to itself is never recognised as already visited. Callers should be able to say how many nested levels below the starting object are expanded. Anything deeper that would have been expanded should appear as one line giving its type name, so the cut is visible, while plain values and nulls still print normally. A negative depth should be rejected. Calling Dump with only the object must give the same output as today.

The present entry point takes no choice from its caller: it passes the element and an indent size of 2 to a private overload, which constructs an ObjectDumper and returns what DumpElement produces. The constructor stores the indent size, a fresh StringBuilder and a fresh HashSet. Nothing in that chain carries a limit. DumpElement itself has two outcomes, a formatted leaf for null, value types and strings, and full expansion for everything else.

The only thing that holds expansion back is the set of hash codes, and that covers non-enumerable objects only. The comment in DumpElement says so plainly: collections are not recorded, and the same list reached twice is expanded both times. A list that contains itself therefore has nothing to stop it. Even without such a loop, a caller who wants the top of a big graph pays for all of it, including whatever work the property getters further down do.

I add a depth to the instance and test it at the top of DumpElement, straight after the leaf case. The alternative is to test it where members and nested collections are about to recurse, but then the same condition and the same cut-off line are needed in both places. Since the level is already raised before a member's value is dumped, comparing _level with _maxDepth inside DumpElement sees the right number without any extra bookkeeping. Putting the test after the leaf case also means an object-typed member holding null or an int still prints its value at the limit, which is more useful than a type name and costs no more.

For the cut-off line I write the type's full name followed by three dots. There is already a marker for objects that were dumped earlier, and reusing it is tempting, but it tells the reader that the details stand elsewhere in the text. At the depth limit that is not true, so the two cases need different lines. The string goes to Write without arguments, just as the member name does, so it is not meant as a format.

Take a root of type Demo.Node whose only public member is a property Child, holding a second Demo.Node whose own Child is null. Today the text is a line Child, a line Child indented by two spaces, and the null text indented by four. With a depth of 0 the result is Child, then Demo.Node ... indented by two spaces. With a depth of 1 the root and the second node are both expanded, the null at level 2 is a leaf, and the text matches the full dump.

The call without a depth passes int.MaxValue. The condition is _level > _maxDepth, and no int is greater than that, so the new branch can never run and the existing output stays as it is. A negative depth would collapse even the root, because level 0 is greater than -1; that is more likely a caller's mistake than a wish, so I throw ArgumentOutOfRangeException in the Sicherheitsabfragen block. The private overload needs a third parameter anyway, since a public one taking an object and an int would otherwise clash with its signature.

One interaction deserves care. An object cut off at the limit must not go into the hash set, or a later and shallower occurrence would be reported as already dumped although its members were never written. Because the new branch comes before the recording step, that works out by itself. The comments claiming that lists are always expanded stop being true once a limit exists, so I reword them, and the note on the indent size has to speak of both public overloads.

A test should pin the Demo.Node outputs for depths 0 and 1, equality between the plain call and a call with int.MaxValue, and the exception for -1. It should also dump a list that contains itself with a small depth and check that the call returns, and check that an object cut off deep in one member is still expanded when a later member reaches it within the limit.

@@ -504,9 +504,17 @@
 		#region IndentSize
 
 		/// <summary>
-		/// Spaces per nesting level; the public Dump fixes it at 2.
+		/// Spaces per nesting level; both public Dump overloads fix it at 2.
 		/// </summary>
 		private readonly int _indentSize;
+		#endregion
+		#region MaxDepth
+
+		/// <summary>
+		/// Deepest level at which objects and collections are still expanded. The root is at level
+		/// 0; int.MaxValue means no limit.
+		/// </summary>
+		private readonly int _maxDepth;
 		#endregion
 
 		#region StringBuilder
@@ -528,13 +536,14 @@
 		#region ObjectDumper
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ObjectDumper(int indentSize)
+		private ObjectDumper(int indentSize, int maxDepth)
 		{
 			#region Sicherheitsabfragen
 			#endregion
 
 			GIKFNJHBAJEAMHFHOLFIENCBONEGMKKDOHGO.DCJGEECJNPHHHAMBFLFCJNJPDHPNEJNNKOCA.HBGDBODGOHNAHJDNKHBDBHOFHCEFHELONJHN();
 			_indentSize = indentSize;
+			_maxDepth = maxDepth;
 			_stringBuilder = new StringBuilder();
 			_hashListOfFoundElements = new HashSet<int>();
 		}
@@ -555,7 +564,28 @@
 			#region Sicherheitsabfragen
 			#endregion
 
-			return Dump(element, 2);
+			return Dump(element, 2, int.MaxValue);
+		}
+
+		#endregion
+		#region Dump
+
+		/// <summary>
+		/// Expands at most maxDepth nested levels below element. With 0 only the members of element
+		/// itself are written; each object or collection below the limit is reduced to one line
+		/// with its type name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string Dump(object element, int maxDepth)
+		{
+			#region Sicherheitsabfragen
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDepth");
+			}
+			#endregion
+
+			return Dump(element, 2, maxDepth);
 		}
 
 		#endregion
@@ -585,12 +615,12 @@
 		/// DumpElement return is used.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string Dump(object element, int indentSize)
-		{
-			#region Sicherheitsabfragen
-			#endregion
-
-			ObjectDumper _dumper = new ObjectDumper(indentSize);
+		private static string Dump(object element, int indentSize, int maxDepth)
+		{
+			#region Sicherheitsabfragen
+			#endregion
+
+			ObjectDumper _dumper = new ObjectDumper(indentSize, maxDepth);
 			return _dumper.DumpElement(element);
 		}
 
@@ -609,11 +639,18 @@
 			{
 				Write(FormatValue(element));
 			}
+			else if (_level > _maxDepth)
+			{
+				// Below the depth limit only the type name is written. The object is not recorded
+				// as seen, so it can still be expanded where it is reached within the limit.
+				Write(element.GetType().FullName + " ...");
+			}
 			else
 			{
 				var _type = element.GetType();
-				// Collections are not recorded, so the same list reached twice is expanded both
-				// times; only its non-enumerable items go through the seen check.
+				// Collections are not recorded, so the same list reached twice within the depth
+				// limit is expanded both times; only its non-enumerable items go through the seen
+				// check.
 				if (!typeof(IEnumerable).IsAssignableFrom(_type))
 				{
 					_hashListOfFoundElements.Add(element.GetHashCode());
@@ -675,7 +712,8 @@
 						{
 							var _isEnumerable = typeof(IEnumerable).IsAssignableFrom(_memberType);
 							Write(_info.Name);
-							// Enumerable members skip the seen check and are always expanded; for
+							// Enumerable members skip the seen check and always go to DumpElement,
+							// which expands them unless they lie below the depth limit; for
 							// other members, an object already dumped is reduced to a marker line.
 							// The level is raised in both cases, so the marker or the expansion
 							// sits under the member name.
